The mission sync test only checks the on-screen refusal when a guest tries its own mission command, and only the guest's state after its own verdicts. A guest that switches missions anyway, or whose verdict reaches the host, still passes. The test should catch both.

In TheHostsMissionsAndVerdictsReachTheGuestWhoseOwnAreHeldBack, the guest sends "mission OP2 M3". The test then only waits for "Only the host can change missions" on the screen and moves on to the host's "map". Nothing checks that the guest is still in op=OP1 mission=M1. An instance could print the refusal and still load M3 locally, or pass the request to the host, and the test would stay green. The later host "map" and restart would cover that up.

The verdict part has the same gap. After the guest sends "complete", "fail force" and "finish", the test asserts "finished=False result=None" only on Mission(guest). If the guest's verdict were relayed to the host and the host marked the mission finished, that assertion would not notice.

I want to pin down the state itself, using only the helpers the test already has. Right after the refusal I assert that Mission(guest) still has "phase=MissionActive op=OP1 mission=M1" and equals `first`, and that the host's lines equal `first` too. For the verdicts I keep the guest snapshot in a local. I assert "finished=False result=None" on both the guest and the host, and that the guest still mirrors the host line for line. Once the host's own "complete" arrives ("marked Complete"), I also assert that the two instances agree again. That shows the host's verdict really reached the guest, and not just its log line.

Take the refused "mission OP2 M3". Today a guest that switched to M3 locally still passes the refusal step. With the new checks, Mission(guest) would show mission=M3, the Contains check fails, and Equal(first, …) fails too. Take a guest "finish" that leaks to the host. Today the host's line would read finished=True and go unchecked. Now the host assertion fails. Nothing is loosened: the existing waits and assertions stay as they are, and the new ones only add conditions.

@@ -35,6 +35,10 @@
         guest.Send("mission OP2 M3");
         // The refusal is checked through the on-screen text, after the screen command.
         guest.Send("screen").WaitFor("Only the host can change missions");
+        // The refusal must leave both sides on the host's mission, not just show the text.
+        Assert.Contains("phase=MissionActive op=OP1 mission=M1", Mission(guest));
+        Assert.Equal(first, Mission(guest));
+        Assert.Equal(first, Mission(host));
         host.Send("map");
         guest.WaitFor("-> ReturnToMap");
         host.Send("mission OP1 M1");
@@ -45,11 +49,17 @@
         Assert.NotEqual(Layout(first), Layout(second));
 
         guest.Send("complete").Send("fail force").Send("finish");
-        // None of the guest's own verdicts marks the mission finished.
-        Assert.Contains("finished=False result=None", Mission(guest));
+        // None of the guest's own verdicts marks the mission finished, on either side, and the
+        // guest still mirrors the host.
+        string held = Mission(guest);
+        Assert.Contains("finished=False result=None", held);
+        Assert.Contains("finished=False result=None", Mission(host));
+        Assert.Equal(Mission(host), held);
         host.Send("finish").Send("complete");
         guest.WaitFor("mission M1 finished");
         guest.WaitFor("marked Complete");
+        // The host's verdict reaches the guest's state, not only its log.
+        Assert.Equal(Mission(host), Mission(guest));
         host.Send("fail force");
         guest.WaitFor("marked Failed");
         host.Send("menu");
